After an import run, the only thing the caller learns is how many objects went in. When some are refused or fail, nobody can find out which ones or why. The reason worked out for each is thrown away, and an object turned down for its profile or its destination is described as not being an assignment, which is misleading.

After a run, callers should be able to ask which objects were not imported and get an accurate reason for each. Existing callers, the success count, the return value and the choice of accepted objects must stay as they are.

ImportFiles walks the objects it is given, and for each one ImportOneSmartObject answers true or false and fills an out reason. On true the object is deleted from its table and importCnt goes up. On false nothing happens: no branch handles that case, and the method's own summary admits that the reasons for failures are discarded. Since the method also returns true when nothing was imported, a caller who passes three objects and gets a count of one knows that two are missing and nothing more.

There is a second weakness underneath. ImportOneSmartObject joins three separate tests with ||: the type, the profile code against _curProfile, and the destination application. Any of them leads to the same sentence, "Smart Object {0} is not an assignment". That is only accurate for the first test. Handing the reasons out unchanged would send someone looking at the object's type when the real cause is a profile mismatch, so both points belong together.

For the reporting side I want the signature of ImportFiles left alone. The view logic calls it with four arguments, the last being an out count, and that call has to compile and behave as it does today. An extra out parameter would break it, and a second version of the method would give two ways to start the same import. The class already keeps state between calls, _curProfile being the nearest example, so a read-only ImportFailures property describing the latest run fits how it is used.

Each entry needs to say which object it concerns. The rejection texts built here include the file name, but the texts that come back from the SmartObjectManagerBusi import call may not, and that is something I would have to check elsewhere. I therefore store a pair, with the object's file name as key and the reason as value, instead of a bare string. KeyValuePair from the generic collections is enough; a dedicated class for two strings would be too much, and a dictionary would lose an entry if two objects happened to share a name.

Splitting the combined condition into three consecutive checks must not alter which objects are accepted. The original || stops at the first true operand, so keeping the order type, profile, destination evaluates the same comparisons in the same sequence, and an object passes only when all three are false, as before. The sentence for a wrong type stays word for word. The other two get their own: one gives the profile found and the profile expected, the other gives the application the object is meant for. _curProfile can be null if no header was created beforehand, and an empty gap in the sentence would be confusing, so that case prints "none".

Take an object called A1 that is an assignment with profile code "02" while _curProfile is "01". Under the present lines the profile comparison is non-zero, the reason becomes "Smart Object A1 is not an assignment" plus a newline, and ImportFiles then drops it. With the new lines the type check passes, the profile check fails, and ImportFailures holds one entry with key A1 and value "Smart Object A1 has profile 02, expected 01". The count is 0 in both cases and the return value is still true.

Now take an object B2 that passes all three checks but whose actual import returns false with an empty reason. Today it is simply left out of the count. Recording an empty string would be little better, so the stored text falls back to a fixed sentence saying that no reason was given. The reason is trimmed first, because the texts built here end in a newline that a caller showing a list would not want, and a reason made only of whitespace then also ends up with the fallback.

The list should describe one run only. ImportFiles starts each call with a new list instead of clearing the old one, so a result that a caller kept from an earlier run does not change underneath it. Before any call the property yields an empty list, never null. The property hands out a read-only view, which stops callers from altering the record by accident.

If an import throws, the exception still propagates as it does now. Failures recorded before that point remain readable, but the object that threw gets no entry, since the exception itself carries that information. I leave that alone, because catching it would change what callers experience.

Tests should pin down one object per rejection cause with its own text, the "none" wording when no profile has been set, and the fallback for an empty reason. A mixed run should give the same count as today, with the failures in the order they were tried. A second, fully successful run should leave ImportFailures empty while the list obtained after the first run keeps its entries.

@@ -90,6 +90,16 @@
 		/// </summary>
 		private string _curProfile;
 		/// <summary>
+		/// Recorded for a failed import that comes back without any explanation.
+		/// </summary>
+		private const string NO_IMPORT_REASON = "No reason was given for the failed import";
+		/// <summary>
+		/// File name and reason of each object the latest ImportFiles call did not import. Each
+		/// call starts a new list, so results handed out earlier do not change.
+		/// </summary>
+		private List<KeyValuePair<string, string>> _importFailures =
+			new List<KeyValuePair<string, string>>();
+		/// <summary>
 		/// Supplies the core tables, the instance's inbox path and the current user's address.
 		/// </summary>
 		private readonly IXm8State _xm8State;
@@ -99,6 +109,16 @@
 		public FENSALIXAssignment(IXm8State xm8State)
 		{
 			_xm8State = xm8State;
+		}
+
+		/// <summary>
+		/// The objects that the latest ImportFiles call did not import, in the order they were
+		/// tried. Each key is the object's file name and each value is the reason. The list is
+		/// empty before the first call and when every object was imported.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> ImportFailures
+		{
+			get { return _importFailures.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -680,11 +700,24 @@
 			reason = string.Empty;
 			Property prop = smartObj.Properties[PropertyID.ProfileName];
 			string profileCode = prop.Value.Substring(0,2);
-			if (smartObj.Type != SmartObjectTypeEnum.Assignment ||
-				profileCode.CompareTo(_curProfile) != 0 ||
-				smartObj.DestinationApplication.CompareTo("Jalterel") != 0)
+			// The reason names the first of these checks that fails.
+			if (smartObj.Type != SmartObjectTypeEnum.Assignment)
 			{
 				reason = string.Format("Smart Object {0} is not an assignment\n", smartObj.Filename);
+				return false;
+			}
+
+			if (profileCode.CompareTo(_curProfile) != 0)
+			{
+				reason = string.Format("Smart Object {0} has profile {1}, expected {2}\n",
+					smartObj.Filename, profileCode, _curProfile ?? "none");
+				return false;
+			}
+
+			if (smartObj.DestinationApplication.CompareTo("Jalterel") != 0)
+			{
+				reason = string.Format("Smart Object {0} is meant for another application: {1}\n",
+					smartObj.Filename, smartObj.DestinationApplication);
 				return false;
 			}
 
@@ -699,8 +732,8 @@
 
 		/// <summary>
 		/// Imports each object in turn and deletes each successful one from its table. importCnt
-		/// counts those successes, and the reasons for failures are discarded. The method returns
-		/// true even when nothing was imported.
+		/// counts those successes, and ImportFailures holds the reasons for the others. The method
+		/// returns true even when nothing was imported.
 		/// </summary>
 		public bool ImportFiles([NotNull] SmartObjectManagerBusi smartObjMgr,
 			[NotNull] List<SmartObject> smartObjects,
@@ -708,6 +741,7 @@
 			out int importCnt)
 		{
 			importCnt = 0;
+			_importFailures = new List<KeyValuePair<string, string>>();
 			ProgressHelpers.Begin(prog, RS.IMPORTING, smartObjects.Count);
 			try
 			{
@@ -724,6 +758,14 @@
 						smartObj.DeleteFromTable();
 						++importCnt;
 					}
+					else
+					{
+						// The reasons may end in a newline, which is of no use in a list.
+						string failure = (reason ?? string.Empty).Trim();
+						if (failure.Length == 0)
+							failure = NO_IMPORT_REASON;
+						_importFailures.Add(new KeyValuePair<string, string>(objName, failure));
+					}
 
 					ProgressHelpers.SetValue(prog, ++i);
 				}
